In the change-campaign popup, Escape does the same as OK: it applies whatever campaign is highlighted and closes. A player who opens the popup to look, moves the highlight and changes their mind has no way out that keeps the current campaign. Escape should close the popup and leave the campaign as it was, and the popup should say so on screen. Enter, Space and the OK button keep confirming. Code handling the dismissal must still be notified either way and be able to tell the two apart. One batch of key presses should close the popup only once.

The popup has one way of closing today. The OK button's click handler is _raiseOnDismiss, and ProcessKeyboard calls the same method for any buffered entry whose Data is 0x80 and whose Offset is 0x01, 0x1C or 0x39. The comment there says these are Escape, Enter and Space Bar, and that all three confirm, Escape included. So the key that people press to back out is treated as agreement.

That matters because _raiseOnDismiss does more than announce the close. It assigns selectedCampaign to LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign before it raises OnDismiss. Say the current campaign is "A" and the player has highlighted "B" in the list. A buffer with one entry, Offset 0x01 and Data 0x80, writes "B" into the mod and then raises the event. Under the new lines that same entry leaves "A" in place and still raises the event once.

A second weakness sits in the same loop. It calls _raiseOnDismiss for every matching entry and carries on afterwards. Two such keys in one buffer assign the campaign twice and try to raise OnDismiss twice. While both keys meant the same thing, this was mostly harmless. Once one key confirms and another cancels, it becomes a real conflict, because Escape followed by Enter would cancel and then apply the selection anyway. The cancel path cannot be trusted unless the first closing key settles the matter.

Nothing has to be restored on cancel, as far as the popup's own code goes. The assignment to CurrentCampaign happens only on the confirming path, so backing out just means never reaching it. That is why I do not store the original campaign in the constructor and write it back. Such a copy would add state and could overwrite a newer value for no gain. I assume that moving the highlight in the list control does not touch the mod by itself; that is probably so, but it is worth a quick check.

The event needs more thought. The obvious alternative is a separate cancel event, with OnDismiss kept for confirmation only. CampaignScreen subscribes to OnDismiss and nothing else, and its handler is probably what takes the popup down. If Escape stopped raising OnDismiss, that screen would hear nothing and the popup would most likely stay open. So OnDismiss has to keep meaning that the popup has closed, for whatever reason.

Changing the delegate so that it carries the outcome is no better. CampaignScreen builds a DismissEventHandler from a method that must match the present signature without parameters, and it would stop compiling. A read-only property on the popup is the compatible choice. Existing handlers can ignore it, and a handler that wants to skip work after a cancel can read it from the popup.

For the type of that property I use DialogResult. The file already imports System.Windows.Forms, and the enum has exactly the three values I need: None before the popup closes, OK after a confirmation and Cancel after Escape. A boolean could not tell a popup that is still open from one of the two outcomes, and a new enum would only repeat what the framework offers. DismissResult is assigned before the event is raised, so a handler always sees the value that belongs to the current close.

Raising the event moves into a small private method, _dismiss, which records the result, checks OnDismiss for null and raises it. _raiseOnDismiss keeps its name, its protected access and its job of applying the selection, and it ends by calling _dismiss with OK. The button wiring therefore stays as it is, and any derived class that calls _raiseOnDismiss still gets the confirming behaviour. I would rather keep a slightly broad name than break such a caller.

In ProcessKeyboard I separate finding the key from acting on it. _findClosingKey goes through the buffer in order and returns at the first press that means something: OK for 0x1C or 0x39, Cancel for 0x01, and None if there is no such press. ProcessKeyboard then acts once on the answer. A break inside the old loop would also have stopped the repeat, but this way the loop has finished before any handler runs, so a handler that tears the popup down cannot disturb the iteration.

Buffer order decides a mixed batch. Take Enter and then Escape, both with Data 0x80. The present loop runs the confirming method for each entry. The new lines return OK at the first entry, apply the selection once and never look at the second. With Escape first, the result is Cancel and the later Enter is ignored, so the campaign keeps its value. The key pressed first is the one the player meant, which is a rule that is easy to explain.

The conditions on the entries themselves do not change. Only Data equal to 0x80 counts, so key releases are still skipped, and a null KeysPressed still leads to no action. The controls still get the keyboard before the closing keys are examined. I give the four numbers names as private constants, because two of the offsets now behave differently from the third and bare hex would make it easy to swap them by mistake.

A cancel that nobody knows about is only half useful, so the popup gets a short label, "Esc: Cancel", next to the OK button. The button is 65 wide and starts at x 480, so it ends at 545; the label starts at 555, leaving a gap of 10, and uses the same vertical position as the button. I tie it to the button's own coordinate and not to _left, because the button is placed at a fixed x and the two should stay side by side.

I considered a real cancel button instead of a label. A button takes a sprite name, as the OK button does with "OKButtonSmall", and I know of no matching cancel sprite that I could rely on. Inventing an asset name would risk a failure at run time for a small gain. The label needs only the label control and a font. How wide the text comes out in that font still has to be looked at on screen, so that it stays inside the frame.

Tests should pin the outcomes and not the structure. With "A" current and "B" highlighted, Escape leaves "A", raises OnDismiss once and reports Cancel; Enter, Space and the button each set "B", raise it once and report OK. Enter with Escape in one buffer, in both orders, should follow the first key and raise the event once. An entry for Escape with Data other than 0x80 should do nothing, and DismissResult should read None until the first close. The file's opening comment also has to change, since it says that all three keys write the campaign.

@@ -1,10 +1,11 @@
 /*
- * Shows a centred, fixed 340-by-340 popup with a campaign list and an OK button. On OK, or on one
- * of three keys, it writes the chosen campaign into the main menu's selected mod and then raises
- * OnDismiss. The constructor fills the list from the given campaigns and preselects one by name.
+ * Shows a centred, fixed 340-by-340 popup with a campaign list and an OK button. On OK, Enter or
+ * Space it writes the chosen campaign into the main menu's selected mod and then raises OnDismiss.
+ * On Escape it raises OnDismiss without touching the mod; DismissResult tells the two apart.
+ * The constructor fills the list from the given campaigns and preselects one by name.
  * Draw tiles a framed background from the border sprite and then draws the controls. The input
- * handlers pass events to the control container, and both the button click and the key check lead
- * to _raiseOnDismiss.
+ * handlers pass events to the control container. The button click and the confirming keys lead to
+ * _raiseOnDismiss, and every way of closing ends in _dismiss.
  */
 using System.Drawing;
 using Microsoft.DirectX.DirectInput;
@@ -16,6 +17,21 @@
 
 		public event DismissEventHandler OnDismiss;
 		public delegate void DismissEventHandler();
+
+		// How the popup was closed: None until it closes, OK after a confirmation, Cancel after
+		// Escape. It is set before OnDismiss is raised, so a handler can read it.
+		public DialogResult DismissResult
+		{
+			get { return _dismissResult; }
+		}
+
+		private DialogResult _dismissResult = DialogResult.None;
+
+		// Data value of a buffered key press, and the offsets of the keys that close the popup.
+		private const int _keyPressed = 0x80;
+		private const int _keyEscape = 0x01;
+		private const int _keyEnter = 0x1C;
+		private const int _keySpace = 0x39;
 
 	#endregion
 
@@ -47,8 +63,13 @@
         UIButton button = new UIButton(_UIControls, 65, 21, 480, (_top + _height) - 48, "OKButtonSmall");
        	button.OnClick += new UIButton.ClickEventHandler(_raiseOnDismiss);
        	_UIControls.Add("PopupOkayButton", button);
-    }
-
+
+		// Sits 10 pixels to the right of the OK button, which spans 480 to 545.
+		_UIControls.Add("PopupCancelHintLabel", new UILabel(_UIControls, "Esc: Cancel", "CardNameFont", 555, (_top + _height) - 48, System.Drawing.Color.Black, System.Drawing.Color.Black));
+    }
+
+    // Confirms: applies the selected campaign to the mod, then closes the popup. Cancelling must
+    // not come through here; it goes straight to _dismiss.
     protected void _raiseOnDismiss()
     {
 		CampaignInfo selectedCampaign = LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign; // in case we don't find one
@@ -67,6 +88,15 @@
 
 		LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign = selectedCampaign;
 
+        _dismiss(DialogResult.OK);
+    }
+
+    // Closes the popup, whatever the outcome. OnDismiss is raised for a cancel as well, because
+    // it is the only signal the owner gets that the popup is done.
+    private void _dismiss(DialogResult result)
+    {
+        _dismissResult = result;
+
         if (OnDismiss != null)
         {
             OnDismiss();
@@ -168,25 +198,43 @@
     {
 			_UIControls.ProcessKeyboard(keyboard, false);
 
+			// Acts at most once per buffer, and only after the buffer has been read.
+			switch (_findClosingKey(keyboard))
+			{
+				case DialogResult.OK:
+					_raiseOnDismiss();
+					break;
+
+				case DialogResult.Cancel:
+					_dismiss(DialogResult.Cancel);
+					break;
+			}
+    }
+
+    // Returns what the first closing key in the buffer asks for: OK for Enter or Space Bar, Cancel
+    // for Escape, None when no such key was pressed. Later keys in the same buffer are ignored, so
+    // an Enter after an Escape cannot apply the selection.
+    private DialogResult _findClosingKey(DIKeyboard keyboard)
+    {
 			if (keyboard.KeysPressed != null)
 			{
 				foreach (BufferedData bd in keyboard.KeysPressed)
 				{
-					// Only buffered entries whose Data is 0x80 are acted on; of those, the three
-					// offsets that UILoadGamePopup labels Escape, Enter and Space Bar all confirm
-					// here, Escape included.
-					if (bd.Data == 0x80)
+					if (bd.Data == _keyPressed)
 					{
-						if (bd.Offset == 0x01 ||
-							bd.Offset == 0x1C ||
-							bd.Offset == 0x39)
+						switch (bd.Offset)
 						{
-							// Each matching entry calls this, so two such keys in one buffer set
-							// the campaign and raise OnDismiss twice.
-							_raiseOnDismiss();
+							case _keyEnter:
+							case _keySpace:
+								return DialogResult.OK;
+
+							case _keyEscape:
+								return DialogResult.Cancel;
 						}
 					}
 				}
 			}
+
+			return DialogResult.None;
     }
 }
